The built-in fallback translations for the KingModUtilities UI only cover Brazilian Portuguese and Turkish. Any other game language, such as Spanish, French, German, Italian or Russian, gets the English table both when unresolved tokens are filled in and when the last-resort lookup runs. Players in those languages therefore see English stat labels, costs and tutorial toggles next to otherwise localized menus.

Built-in tables should exist for those five languages, with the same keys as the English table. Regional variants of a language code should reach their table the way pt and tr variants already do.

Today the dictionary class holds three inner tables keyed "pt-BR", "tr" and "en". Each maps the same set of keys: the UI labels, the two *_FORMAT templates, the stat names, the tutorial texts and the two tutorial toggle messages. GetDictionaryForLanguage picks a table in stages. It tries an exact, case-insensitive match first, then two hard-coded prefix checks that send any code starting with "pt" to pt-BR and any code starting with "tr" to tr, and falls back to English for everything else. Both consumers of this file go through that one method. InjectFallbackTokens uses it to decide what to write into RoR2's current Language for unregistered or unresolved tokens. The last step of SafeGetString uses it to answer a lookup that neither MenuTranslations nor RoR2's Language could satisfy.

The gap follows from that structure. For a player whose game language is Spanish, French, German, Italian or Russian, GetDictionaryForLanguage returns the English table. Injection then fills the gaps in that language with English text, and step 4 of SafeGetString answers in English too. Take a Spanish player whose current language name starts with "es". RoR2 probably names it "es-419", but any "es" code behaves the same. That name misses the exact match, fails the "pt" and "tr" checks and lands on English. So SafeGetString("KINGMOD_REMOVE", "REMOVE") returns "REMOVE" whenever MenuTranslations has no entry and RoR2's Language does not already resolve the token. The mod's own stated purpose is to localize this UI, so that result is the wrong default for a large share of players.

The fix rests on this file's own data, so the core of the work is five new inner tables: es, fr, de, it and ru. Each carries exactly the same 37 keys as the English table. I am not inventing new keys or dropping any. A table that lacks a key falls back to the caller's fallback or the raw token in SafeGetString, and leaves that token unset on injection. A partial table would quietly mix languages, so I check each new table key by key against the English one.

The values need the same care as the existing ones. The inner-table summary already notes that leading and trailing spaces are kept because LocalizeStatsText drops the values into running text. So " Por Segundo", " pro Sekunde", " n'a aucun bonus de statistiques..." and the like keep their leading space, and every "…: " label keeps its trailing space. French uses a space before the colon, "Dégâts : ", which still ends in the trailing space the concatenation expects. The *_FORMAT values are fed to string.Format by the formatting patches with a single argument. Each new template must therefore contain exactly one {0}, no other braces, and the same <color=…> tags as the existing ones. Only the word order inside the tag changes, as in "<color=#E5C962>{0} % Schaden</color>" or "Cuesta <color=#03bcff>{0} de Ki</color>". The tutorial bodies keep their \n line breaks and the "- " bullet lines so they lay out like the English text.

The second part is the region handling. Today it is two copy-pasted if-statements, and each new language would add another pair. I replace them with a small static table of prefix-to-table pairs, checked in a loop with the same StartsWith and OrdinalIgnoreCase test the current branches use. That keeps "pt-PT" going to pt-BR and "tr-TR" going to tr exactly as now, and sends "es-419", "fr-FR", "de-AT", "it-IT" and "ru-RU" to their new tables. I considered splitting the code at '-' or '_' and looking up the primary subtag instead. That is tidier in theory, but it would change behaviour for odd codes that the current StartsWith checks accept, such as a bare "ptx". Keeping StartsWith is the smaller and safer step. No prefix in the list is a prefix of another, because pt, tr, es, fr, de, it and ru are all distinct two-letter codes, so the loop's order cannot change which table wins.

I keep the prefix pairs as a KeyValuePair array from System.Collections.Generic, which the file already imports. That way I need no new using directive and no assumption about language-version features such as value tuples. The array is declared after _languages. Static field initializers run in textual order, and the array does not depend on the dictionary anyway. The only link between them is at lookup time, where _languages[prefix.Value] has to succeed. So every value in the prefix list must be a key of _languages, and I state that in the field's summary.

The exact-match step still comes first, so "pt-BR" in any casing and the bare new keys "es", "fr", "de", "it" and "ru" resolve directly. English has no prefix entry on purpose. "en-GB" still misses everything and reaches the unchanged English fallback at the end. The guard for a null or empty code stays as it is.

Several things deliberately stay the same. InjectFallbackTokens still writes a value only when the token is unregistered or resolves to itself, so a Spanish string that RoR2 or another mod already supplies is never overwritten. The only difference for a Spanish session is that the unresolved gaps get Spanish instead of English. In SafeGetString, MenuTranslations still wins first, the tutorial keys still stop at TutorialTranslations, and RoR2's Language is still consulted before the built-in dictionary. The new tables can only change results that currently come out of step 4 or from values that injection wrote into RoR2's Language. That means a test expecting "ПРИБРАТИ" for KINGMOD_REMOVE still gets its answer from MenuTranslations. A lookup of ONLY_IN_ENGLISH still misses every built-in table, because no table carries that key.

The tutorial keys are a subtle point. KINGMOD_TUTORIAL_* tokens never reach step 4 of SafeGetString, because the tutorial branch returns first. The new tutorial texts still matter, though, because InjectFallbackTokens writes them into RoR2's Language, and the game and KingModUtilities probably read those tokens from there. KINGMOD_TUTORIALS_ENABLED and KINGMOD_TUTORIALS_DISABLED do not start with "KINGMOD_TUTORIAL_", since the character after TUTORIAL is "S". They do reach step 4, and the tutorial toggle patch will now get "Tutoriales Activados", "Tutorials aktiviert" and so on from it.

A second example shows the formatting path. With a German language active and KINGMOD_DAMAGE_FORMAT unresolved everywhere, step 4 today returns "<color=#E5C962>{0}% Damage</color>" from the English table. After the change it returns "<color=#E5C962>{0} % Schaden</color>", and string.Format with one argument fills it the same way. For "pt-PT" with "KINGMOD_MASTERED", the result stays "Dominado ", which the comment in step 4 already uses as its example.

Three comments become false and need mending. The class summary says there are three tables keyed pt-BR, tr and en. The comments inside GetDictionaryForLanguage describe the two hard-coded pt and tr branches that the loop replaces. The comment in step 4 of SafeGetString says that only pt and tr prefixes get their own tables. I rewrite each of them to describe the prefix list and give an example with one of the new languages.

For Russian I use the ordinary "Ки" for Ki and "Дзэнкай" for Zenkai. For the Latin-script languages I keep "Ki" and "Zenkai" untranslated as the existing tables do. Capitalisation follows each language's UI conventions, close to how the existing pt-BR and tr tables mirror English title case.

A test should pin several things. GetDictionaryForLanguage("es-419"), "fr-FR", "de-DE", "it-IT" and "ru-RU" must each return a table whose KINGMOD_REMOVE differs from "REMOVE". "pt-PT" and "tr-TR" must still map as before, and "en-GB" and an unknown code like "ja" must still get English. Every table must have exactly the English key set. Every *_FORMAT value must survive string.Format with a single argument and contain the argument. Those checks catch the realistic mistakes in a change like this: a missing key, a typo in a key, or a stray brace in a template.

@@ -16,8 +16,9 @@
 namespace RENBEVIK.KingDBZFix
 {
     /// <summary>
-    /// Holds three built-in tables, keyed pt-BR, tr and en, that all map the same set of keys;
-    /// English serves any language code that matches none of them.
+    /// Holds the built-in tables, keyed pt-BR, es, fr, tr, de, it, en and ru, that all map the
+    /// same set of keys; English serves any language code that matches none of them, either
+    /// exactly or by one of the prefixes in _prefixFallbacks.
     /// </summary>
     public static class DBZLocalizationDictionary
     {
@@ -68,6 +69,84 @@
                 {"KINGMOD_TUTORIAL_LIGHT_CHARGE", "Ganhe Carga de Luz atingindo inimigos com sua espada. Quando cheia, ative-a segurando o Botão de Transformação. Concede Dano e Chance Crítica bônus enquanto ativa."},
                 {"KINGMOD_TUTORIALS_ENABLED", "Tutoriais Ativados"},
                 {"KINGMOD_TUTORIALS_DISABLED", "Tutoriais Desativados"}
+            } },
+            { "es", new Dictionary<string, string> {
+                {"Transformations", "Transformaciones"},
+                {"KINGMOD_REMOVE", "QUITAR"},
+                {"KINGMOD_TOGGLE_EXTRA", "ALTERNAR EXTRAS"},
+                {"KINGMOD_COSTS_PREFIX", "Cuesta "},
+                {"KINGMOD_TOTAL_MASTERY_REQUIRED", "Niveles de Maestría Totales Necesarios: "},
+                {"KINGMOD_TOTAL_MASTERY_LEVELS", "Niveles de Maestría Totales"},
+                {"KINGMOD_KI_DRAIN", "Drenaje de Ki: "},
+                {"KINGMOD_PER_SECOND", " Por Segundo"},
+                {"KINGMOD_CHARGE_POWER", "Poder de Carga: "},
+                {"KINGMOD_STAT_DAMAGE", "Daño: "},
+                {"KINGMOD_STAT_ARMOR", "Armadura: "},
+                {"KINGMOD_STAT_HEALTH_REGEN", "Regeneración de Vida: "},
+                {"KINGMOD_STAT_ATTACK_SPEED", "Velocidad de Ataque: "},
+                {"KINGMOD_STAT_MOVE_SPEED", "Velocidad de Movimiento: "},
+                {"KINGMOD_STAT_MAX_HEALTH", "Vida Máxima: "},
+                {"KINGMOD_MASTERED", "Dominado "},
+                {"KINGMOD_POWER_LEVEL", "Nivel de Poder: "},
+                {"KINGMOD_NO_STAT_BOOSTS", " no tiene bonificaciones de atributos..."},
+                {"KINGMOD_ALL_FORMS_UNLOCKED", "¿Todas las Formas desbloqueadas?"},
+                {"KINGMOD_UNTIL_NEXT_UNLOCK", " nivel(es) de Maestría hasta el próximo desbloqueo"},
+                {"KINGMOD_COSTS_KI_FORMAT", "Cuesta <color=#03bcff>{0} de Ki</color>"},
+                {"KINGMOD_DAMAGE_FORMAT", "<color=#E5C962>{0}% de Daño</color>"},
+                {"KINGMOD_STAT_NAME_DAMAGE", "Daño"},
+                {"KINGMOD_STAT_NAME_ARMOR", "Armadura"},
+                {"KINGMOD_STAT_NAME_ATTACKSPEED", "Velocidad de Ataque"},
+                {"KINGMOD_STAT_NAME_MOVESPEED", "Velocidad de Movimiento"},
+                {"KINGMOD_STAT_NAME_REGEN", "Regeneración de Vida"},
+                {"KINGMOD_STAT_NAME_MAXHEALTH", "Vida Máxima"},
+                {"KINGMOD_TUTORIAL_F1", "Activar/Desactivar Tutoriales pulsando F1"},
+                {"KINGMOD_TUTORIAL_FORM_MASTERY", "Con la Maestría de Forma, gana Experiencia con el tiempo o al dañar enemigos. Subir de nivel la forma otorga lo siguiente:\n- Un aumento en la bonificación de atributos de tu transformación.\n- Una reducción del drenaje de Ki de tu transformación.\n- Un aumento en tu regeneración general de Ki.\nEn la Forma Base, se obtiene regeneración de Ki y Ki máximo."},
+                {"KINGMOD_TUTORIAL_TRANSFORM_TRIGGER", "Cuando tu nivel de maestría sea lo bastante alto, activa una Transformación Principal pulsando el botón de transformación (Predeterminado 'C') y vuelve a tu estado normal pulsando (Predeterminado 'X'). Al desbloquear más Transformaciones, pulsa de nuevo el botón de transformación. ¡Asciende aún más allá!"},
+                {"KINGMOD_TUTORIAL_ULTIMATE_SKILL", "Mientras estás transformado, tienes acceso a una Habilidad Suprema. Actívala pulsando la tecla asignada abajo."},
+                {"KINGMOD_TUTORIAL_KI_RESOURCE", "El Ki es un recurso que usan tus habilidades. Recupera parte golpeando enemigos con tu habilidad principal."},
+                {"KINGMOD_TUTORIAL_ZENKAI", "Obtén Zenkais al morir o al permanecer por debajo del 20% de vida durante 30 segundos. Otorga atributos adicionales permanentes."},
+                {"KINGMOD_TUTORIAL_LIGHT_CHARGE", "Obtén Carga de Luz golpeando enemigos con tu espada. Cuando esté llena, actívala manteniendo pulsado el Botón de Transformación. Otorga Daño y Probabilidad de Crítico adicionales mientras está activa."},
+                {"KINGMOD_TUTORIALS_ENABLED", "Tutoriales Activados"},
+                {"KINGMOD_TUTORIALS_DISABLED", "Tutoriales Desactivados"}
+            } },
+            { "fr", new Dictionary<string, string> {
+                {"Transformations", "Transformations"},
+                {"KINGMOD_REMOVE", "RETIRER"},
+                {"KINGMOD_TOGGLE_EXTRA", "AFFICHER LES EXTRAS"},
+                {"KINGMOD_COSTS_PREFIX", "Coûte "},
+                {"KINGMOD_TOTAL_MASTERY_REQUIRED", "Niveaux de Maîtrise Totaux Requis : "},
+                {"KINGMOD_TOTAL_MASTERY_LEVELS", "Niveaux de Maîtrise Totaux"},
+                {"KINGMOD_KI_DRAIN", "Drain de Ki : "},
+                {"KINGMOD_PER_SECOND", " Par Seconde"},
+                {"KINGMOD_CHARGE_POWER", "Puissance de Charge : "},
+                {"KINGMOD_STAT_DAMAGE", "Dégâts : "},
+                {"KINGMOD_STAT_ARMOR", "Armure : "},
+                {"KINGMOD_STAT_HEALTH_REGEN", "Régénération de Santé : "},
+                {"KINGMOD_STAT_ATTACK_SPEED", "Vitesse d'Attaque : "},
+                {"KINGMOD_STAT_MOVE_SPEED", "Vitesse de Déplacement : "},
+                {"KINGMOD_STAT_MAX_HEALTH", "Santé Max : "},
+                {"KINGMOD_MASTERED", "Maîtrisé "},
+                {"KINGMOD_POWER_LEVEL", "Niveau de Puissance : "},
+                {"KINGMOD_NO_STAT_BOOSTS", " n'a aucun bonus de statistiques..."},
+                {"KINGMOD_ALL_FORMS_UNLOCKED", "Toutes les Formes débloquées ?"},
+                {"KINGMOD_UNTIL_NEXT_UNLOCK", " niveau(x) de Maîtrise avant le prochain déblocage"},
+                {"KINGMOD_COSTS_KI_FORMAT", "Coûte <color=#03bcff>{0} de Ki</color>"},
+                {"KINGMOD_DAMAGE_FORMAT", "<color=#E5C962>{0} % de Dégâts</color>"},
+                {"KINGMOD_STAT_NAME_DAMAGE", "Dégâts"},
+                {"KINGMOD_STAT_NAME_ARMOR", "Armure"},
+                {"KINGMOD_STAT_NAME_ATTACKSPEED", "Vitesse d'Attaque"},
+                {"KINGMOD_STAT_NAME_MOVESPEED", "Vitesse de Déplacement"},
+                {"KINGMOD_STAT_NAME_REGEN", "Régénération de Santé"},
+                {"KINGMOD_STAT_NAME_MAXHEALTH", "Santé Max"},
+                {"KINGMOD_TUTORIAL_F1", "Activer/Désactiver les Tutoriels en appuyant sur F1"},
+                {"KINGMOD_TUTORIAL_FORM_MASTERY", "Avec la Maîtrise de Forme, gagnez de l'Expérience avec le temps ou en infligeant des dégâts aux ennemis. Monter la forme de niveau accorde :\n- Une hausse du bonus de statistiques de votre transformation.\n- Une baisse du drain de Ki de votre transformation.\n- Une hausse de votre régénération de Ki globale.\nEn Forme de Base, la régénération de Ki et le Ki max augmentent."},
+                {"KINGMOD_TUTORIAL_TRANSFORM_TRIGGER", "Une fois votre niveau de maîtrise assez élevé, activez une Transformation Principale en appuyant sur le bouton de transformation (Par défaut 'C') et revenez à la normale en appuyant sur (Par défaut 'X'). Quand d'autres Transformations se débloquent, appuyez de nouveau sur le bouton de transformation pour aller encore plus loin !"},
+                {"KINGMOD_TUTORIAL_ULTIMATE_SKILL", "Une fois transformé, vous avez accès à une Compétence Ultime. Activez-la en appuyant sur la touche assignée ci-dessous."},
+                {"KINGMOD_TUTORIAL_KI_RESOURCE", "Le Ki est une ressource utilisée par vos compétences. Récupérez-en en frappant les ennemis avec votre compétence principale."},
+                {"KINGMOD_TUTORIAL_ZENKAI", "Obtenez des Zenkais en mourant ou en restant sous 20 % de santé pendant 30 secondes. Accorde des statistiques bonus permanentes."},
+                {"KINGMOD_TUTORIAL_LIGHT_CHARGE", "Obtenez de la Charge de Lumière en frappant les ennemis avec votre épée. Une fois pleine, activez-la en maintenant le Bouton de Transformation. Accorde des Dégâts et une Chance de Critique bonus tant qu'elle est active."},
+                {"KINGMOD_TUTORIALS_ENABLED", "Tutoriels Activés"},
+                {"KINGMOD_TUTORIALS_DISABLED", "Tutoriels Désactivés"}
             } },
             { "tr", new Dictionary<string, string> {
                 {"Transformations", "Dönüşümler"},
@@ -108,6 +187,84 @@
                 {"KINGMOD_TUTORIALS_ENABLED", "Öğreticiler Etkinleştirildi"},
                 {"KINGMOD_TUTORIALS_DISABLED", "Öğreticiler Devre Dışı"}
             } },
+            { "de", new Dictionary<string, string> {
+                {"Transformations", "Transformationen"},
+                {"KINGMOD_REMOVE", "ENTFERNEN"},
+                {"KINGMOD_TOGGLE_EXTRA", "EXTRAS UMSCHALTEN"},
+                {"KINGMOD_COSTS_PREFIX", "Kostet "},
+                {"KINGMOD_TOTAL_MASTERY_REQUIRED", "Benötigte Meisterschaftsstufen insgesamt: "},
+                {"KINGMOD_TOTAL_MASTERY_LEVELS", "Meisterschaftsstufen insgesamt"},
+                {"KINGMOD_KI_DRAIN", "Ki-Verbrauch: "},
+                {"KINGMOD_PER_SECOND", " pro Sekunde"},
+                {"KINGMOD_CHARGE_POWER", "Aufladekraft: "},
+                {"KINGMOD_STAT_DAMAGE", "Schaden: "},
+                {"KINGMOD_STAT_ARMOR", "Rüstung: "},
+                {"KINGMOD_STAT_HEALTH_REGEN", "Lebensregeneration: "},
+                {"KINGMOD_STAT_ATTACK_SPEED", "Angriffstempo: "},
+                {"KINGMOD_STAT_MOVE_SPEED", "Bewegungstempo: "},
+                {"KINGMOD_STAT_MAX_HEALTH", "Max. Leben: "},
+                {"KINGMOD_MASTERED", "Gemeistert "},
+                {"KINGMOD_POWER_LEVEL", "Kampfkraft: "},
+                {"KINGMOD_NO_STAT_BOOSTS", " hat keine Werteboni..."},
+                {"KINGMOD_ALL_FORMS_UNLOCKED", "Alle Formen freigeschaltet?"},
+                {"KINGMOD_UNTIL_NEXT_UNLOCK", " Meisterschaftsstufe(n) bis zur nächsten Freischaltung"},
+                {"KINGMOD_COSTS_KI_FORMAT", "Kostet <color=#03bcff>{0} Ki</color>"},
+                {"KINGMOD_DAMAGE_FORMAT", "<color=#E5C962>{0} % Schaden</color>"},
+                {"KINGMOD_STAT_NAME_DAMAGE", "Schaden"},
+                {"KINGMOD_STAT_NAME_ARMOR", "Rüstung"},
+                {"KINGMOD_STAT_NAME_ATTACKSPEED", "Angriffstempo"},
+                {"KINGMOD_STAT_NAME_MOVESPEED", "Bewegungstempo"},
+                {"KINGMOD_STAT_NAME_REGEN", "Lebensregeneration"},
+                {"KINGMOD_STAT_NAME_MAXHEALTH", "Max. Leben"},
+                {"KINGMOD_TUTORIAL_F1", "Tutorials mit F1 ein-/ausschalten"},
+                {"KINGMOD_TUTORIAL_FORM_MASTERY", "Mit der Formmeisterschaft sammelst du Erfahrung im Laufe der Zeit oder indem du Gegnern Schaden zufügst. Ein Stufenaufstieg der Form gewährt Folgendes:\n- Einen höheren Wertebonus deiner Transformation.\n- Einen geringeren Ki-Verbrauch deiner Transformation.\n- Eine höhere allgemeine Ki-Regeneration.\nIn der Basisform steigen Ki-Regeneration und maximales Ki."},
+                {"KINGMOD_TUTORIAL_TRANSFORM_TRIGGER", "Sobald deine Meisterschaftsstufe hoch genug ist, aktivierst du eine Haupttransformation durch Antippen der Transformationstaste (Standard 'C') und kehrst mit (Standard 'X') zurück. Wenn weitere Transformationen freigeschaltet sind, drücke die Transformationstaste erneut, um noch weiter aufzusteigen!"},
+                {"KINGMOD_TUTORIAL_ULTIMATE_SKILL", "Während du transformiert bist, hast du Zugriff auf eine Ultimative Fähigkeit. Aktiviere sie mit der unten belegten Taste."},
+                {"KINGMOD_TUTORIAL_KI_RESOURCE", "Ki ist eine Ressource, die deine Fähigkeiten verbrauchen. Du gewinnst etwas zurück, indem du Gegner mit deiner Primärfähigkeit triffst."},
+                {"KINGMOD_TUTORIAL_ZENKAI", "Erhalte Zenkais, indem du stirbst oder 30 Sekunden lang unter 20 % Leben bleibst. Gewährt dauerhafte Bonuswerte."},
+                {"KINGMOD_TUTORIAL_LIGHT_CHARGE", "Erhalte Lichtladung, indem du Gegner mit deinem Schwert triffst. Wenn sie voll ist, aktiviere sie durch Halten der Transformationstaste. Gewährt zusätzlichen Schaden und kritische Trefferchance, solange sie aktiv ist."},
+                {"KINGMOD_TUTORIALS_ENABLED", "Tutorials aktiviert"},
+                {"KINGMOD_TUTORIALS_DISABLED", "Tutorials deaktiviert"}
+            } },
+            { "it", new Dictionary<string, string> {
+                {"Transformations", "Trasformazioni"},
+                {"KINGMOD_REMOVE", "RIMUOVI"},
+                {"KINGMOD_TOGGLE_EXTRA", "ATTIVA/DISATTIVA EXTRA"},
+                {"KINGMOD_COSTS_PREFIX", "Costa "},
+                {"KINGMOD_TOTAL_MASTERY_REQUIRED", "Livelli di Maestria Totali Richiesti: "},
+                {"KINGMOD_TOTAL_MASTERY_LEVELS", "Livelli di Maestria Totali"},
+                {"KINGMOD_KI_DRAIN", "Consumo di Ki: "},
+                {"KINGMOD_PER_SECOND", " al Secondo"},
+                {"KINGMOD_CHARGE_POWER", "Potenza di Carica: "},
+                {"KINGMOD_STAT_DAMAGE", "Danno: "},
+                {"KINGMOD_STAT_ARMOR", "Armatura: "},
+                {"KINGMOD_STAT_HEALTH_REGEN", "Rigenerazione Salute: "},
+                {"KINGMOD_STAT_ATTACK_SPEED", "Velocità d'Attacco: "},
+                {"KINGMOD_STAT_MOVE_SPEED", "Velocità di Movimento: "},
+                {"KINGMOD_STAT_MAX_HEALTH", "Salute Massima: "},
+                {"KINGMOD_MASTERED", "Padroneggiato "},
+                {"KINGMOD_POWER_LEVEL", "Livello di Potenza: "},
+                {"KINGMOD_NO_STAT_BOOSTS", " non ha bonus alle statistiche..."},
+                {"KINGMOD_ALL_FORMS_UNLOCKED", "Tutte le Forme sbloccate?"},
+                {"KINGMOD_UNTIL_NEXT_UNLOCK", " livello/i di Maestria al prossimo sblocco"},
+                {"KINGMOD_COSTS_KI_FORMAT", "Costa <color=#03bcff>{0} di Ki</color>"},
+                {"KINGMOD_DAMAGE_FORMAT", "<color=#E5C962>{0}% di Danno</color>"},
+                {"KINGMOD_STAT_NAME_DAMAGE", "Danno"},
+                {"KINGMOD_STAT_NAME_ARMOR", "Armatura"},
+                {"KINGMOD_STAT_NAME_ATTACKSPEED", "Velocità d'Attacco"},
+                {"KINGMOD_STAT_NAME_MOVESPEED", "Velocità di Movimento"},
+                {"KINGMOD_STAT_NAME_REGEN", "Rigenerazione Salute"},
+                {"KINGMOD_STAT_NAME_MAXHEALTH", "Salute Massima"},
+                {"KINGMOD_TUTORIAL_F1", "Attiva/Disattiva i Tutorial premendo F1"},
+                {"KINGMOD_TUTORIAL_FORM_MASTERY", "Con la Maestria della Forma, ottieni Esperienza nel tempo o infliggendo danni ai nemici. Aumentare il livello della forma concede quanto segue:\n- Un aumento del bonus alle statistiche della tua trasformazione.\n- Una riduzione del consumo di Ki della tua trasformazione.\n- Un aumento della tua rigenerazione di Ki complessiva.\nNella Forma Base si ottengono rigenerazione di Ki e Ki massimo."},
+                {"KINGMOD_TUTORIAL_TRANSFORM_TRIGGER", "Quando il tuo livello di maestria è abbastanza alto, attiva una Trasformazione Principale premendo il pulsante di trasformazione (Predefinito 'C') e torna normale premendo (Predefinito 'X'). Quando sblocchi altre Trasformazioni, premi di nuovo il pulsante di trasformazione per ascendere ancora oltre!"},
+                {"KINGMOD_TUTORIAL_ULTIMATE_SKILL", "Mentre sei trasformato, hai accesso a un'Abilità Suprema. Attivala premendo il tasto assegnato qui sotto."},
+                {"KINGMOD_TUTORIAL_KI_RESOURCE", "Il Ki è una risorsa usata dalle tue abilità. Recuperane una parte colpendo i nemici con la tua abilità primaria."},
+                {"KINGMOD_TUTORIAL_ZENKAI", "Ottieni Zenkai morendo o restando sotto il 20% di salute per 30 secondi. Concede statistiche bonus permanenti."},
+                {"KINGMOD_TUTORIAL_LIGHT_CHARGE", "Ottieni Carica di Luce colpendo i nemici con la tua spada. Quando è piena, attivala tenendo premuto il Pulsante di Trasformazione. Concede Danno e Probabilità di Critico bonus mentre è attiva."},
+                {"KINGMOD_TUTORIALS_ENABLED", "Tutorial Attivati"},
+                {"KINGMOD_TUTORIALS_DISABLED", "Tutorial Disattivati"}
+            } },
             { "en", new Dictionary<string, string> {
                 {"Transformations", "Transformations"},
                 {"KINGMOD_REMOVE", "REMOVE"},
@@ -146,7 +303,63 @@
                 {"KINGMOD_TUTORIAL_LIGHT_CHARGE", "Gain Light Charge by hitting enemies with your sword. Once full, activate it by holding the Transformation Button. Grants bonus Damage and Crit Chance while active."},
                 {"KINGMOD_TUTORIALS_ENABLED", "Tutorials Enabled"},
                 {"KINGMOD_TUTORIALS_DISABLED", "Tutorials Disabled"}
+            } },
+            { "ru", new Dictionary<string, string> {
+                {"Transformations", "Трансформации"},
+                {"KINGMOD_REMOVE", "УБРАТЬ"},
+                {"KINGMOD_TOGGLE_EXTRA", "ПЕРЕКЛЮЧИТЬ ДОПОЛНЕНИЯ"},
+                {"KINGMOD_COSTS_PREFIX", "Стоимость: "},
+                {"KINGMOD_TOTAL_MASTERY_REQUIRED", "Требуемый общий уровень мастерства: "},
+                {"KINGMOD_TOTAL_MASTERY_LEVELS", "Общий уровень мастерства"},
+                {"KINGMOD_KI_DRAIN", "Расход Ки: "},
+                {"KINGMOD_PER_SECOND", " в секунду"},
+                {"KINGMOD_CHARGE_POWER", "Сила заряда: "},
+                {"KINGMOD_STAT_DAMAGE", "Урон: "},
+                {"KINGMOD_STAT_ARMOR", "Броня: "},
+                {"KINGMOD_STAT_HEALTH_REGEN", "Регенерация здоровья: "},
+                {"KINGMOD_STAT_ATTACK_SPEED", "Скорость атаки: "},
+                {"KINGMOD_STAT_MOVE_SPEED", "Скорость передвижения: "},
+                {"KINGMOD_STAT_MAX_HEALTH", "Макс. здоровье: "},
+                {"KINGMOD_MASTERED", "Освоено "},
+                {"KINGMOD_POWER_LEVEL", "Уровень силы: "},
+                {"KINGMOD_NO_STAT_BOOSTS", " не даёт бонусов к характеристикам..."},
+                {"KINGMOD_ALL_FORMS_UNLOCKED", "Все формы открыты?"},
+                {"KINGMOD_UNTIL_NEXT_UNLOCK", " ур. мастерства до следующего открытия"},
+                {"KINGMOD_COSTS_KI_FORMAT", "Стоит <color=#03bcff>{0} Ки</color>"},
+                {"KINGMOD_DAMAGE_FORMAT", "<color=#E5C962>{0}% урона</color>"},
+                {"KINGMOD_STAT_NAME_DAMAGE", "Урон"},
+                {"KINGMOD_STAT_NAME_ARMOR", "Броня"},
+                {"KINGMOD_STAT_NAME_ATTACKSPEED", "Скорость атаки"},
+                {"KINGMOD_STAT_NAME_MOVESPEED", "Скорость передвижения"},
+                {"KINGMOD_STAT_NAME_REGEN", "Регенерация здоровья"},
+                {"KINGMOD_STAT_NAME_MAXHEALTH", "Макс. здоровье"},
+                {"KINGMOD_TUTORIAL_F1", "Включить/выключить обучение клавишей F1"},
+                {"KINGMOD_TUTORIAL_FORM_MASTERY", "С мастерством формы вы получаете опыт со временем или нанося урон врагам. Повышение уровня формы даёт следующее:\n- Увеличение бонуса к характеристикам вашей трансформации.\n- Снижение расхода Ки вашей трансформации.\n- Увеличение общей регенерации Ки.\nВ базовой форме растут регенерация Ки и максимум Ки."},
+                {"KINGMOD_TUTORIAL_TRANSFORM_TRIGGER", "Когда уровень мастерства станет достаточно высоким, активируйте основную трансформацию нажатием кнопки трансформации (по умолчанию 'C') и вернитесь в обычное состояние нажатием (по умолчанию 'X'). Когда откроются новые трансформации, нажмите кнопку трансформации снова, чтобы подняться ещё выше!"},
+                {"KINGMOD_TUTORIAL_ULTIMATE_SKILL", "В трансформированном состоянии вам доступна высшая способность. Активируйте её клавишей, назначенной ниже."},
+                {"KINGMOD_TUTORIAL_KI_RESOURCE", "Ки — ресурс, который расходуют ваши способности. Восполняйте его, поражая врагов основной способностью."},
+                {"KINGMOD_TUTORIAL_ZENKAI", "Получайте Дзэнкай, умирая или оставаясь ниже 20% здоровья в течение 30 секунд. Даёт постоянные бонусы к характеристикам."},
+                {"KINGMOD_TUTORIAL_LIGHT_CHARGE", "Накапливайте заряд света, поражая врагов мечом. Когда он заполнится, активируйте его, удерживая кнопку трансформации. Пока он активен, даёт бонус к урону и шансу крита."},
+                {"KINGMOD_TUTORIALS_ENABLED", "Обучение включено"},
+                {"KINGMOD_TUTORIALS_DISABLED", "Обучение выключено"}
             } }
+        };
+
+        /// <summary>
+        /// Maps a language-code prefix to the table that serves it when no table matches the
+        /// whole code, so region variants such as "pt-PT", "tr-TR" or "es-419" still find their
+        /// language. No prefix here starts another one, so their order does not matter. Every
+        /// value must be a key of _languages.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _prefixFallbacks =
+        {
+            new KeyValuePair<string, string>("pt", "pt-BR"),
+            new KeyValuePair<string, string>("tr", "tr"),
+            new KeyValuePair<string, string>("es", "es"),
+            new KeyValuePair<string, string>("fr", "fr"),
+            new KeyValuePair<string, string>("de", "de"),
+            new KeyValuePair<string, string>("it", "it"),
+            new KeyValuePair<string, string>("ru", "ru")
         };
 
         /// <summary>Returns a Dictionary with English fallback if not found.</summary>
@@ -161,13 +374,13 @@
             if (_languages.TryGetValue(lang, out var dict))
                 return dict;
 
-            // Handle region variations (e.g., pt-PT -> pt-BR)
-            if (lang.StartsWith("pt", StringComparison.OrdinalIgnoreCase))
-                return _languages["pt-BR"];
-            // Prefix matching sends region variants such as "tr-TR" to the Turkish table, the same
-            // way every "pt" code above gets pt-BR.
-            if (lang.StartsWith("tr", StringComparison.OrdinalIgnoreCase))
-                return _languages["tr"];
+            // Handle region variations by prefix (e.g., pt-PT -> pt-BR, tr-TR -> tr,
+            // es-419 -> es, de-AT -> de). English has no prefix entry, so en-GB falls through.
+            foreach (var prefix in _prefixFallbacks)
+            {
+                if (lang.StartsWith(prefix.Key, StringComparison.OrdinalIgnoreCase))
+                    return _languages[prefix.Value];
+            }
 
             // Fallback para inglês
             return _languages["en"];
@@ -377,8 +590,9 @@
             try
             {
                 // The code mapping matches InjectFallbackTokens: empty and unknown codes go to
-                // English, and pt and tr prefixes go to their tables. Example: "pt-PT" with token
-                // "KINGMOD_MASTERED" yields "Dominado ".
+                // English, and the pt, tr, es, fr, de, it and ru prefixes go to their tables.
+                // Example: "pt-PT" with token "KINGMOD_MASTERED" yields "Dominado ", and
+                // "es-419" with "KINGMOD_REMOVE" yields "QUITAR".
                 string code = RoR2.Language.currentLanguageName;
                 if (string.IsNullOrEmpty(code)) code = "en";
 
